Several PU-6 validation messages are worded so that an operator can misread them. The "not found" text for an insured person disagrees in number, the total-paid caption and the cancelling form type run into the rest of their sentences, and the hour and route hints have no space before the bracket. These texts should read correctly and unambiguously, with the same rules and limits stated.

These constants are what a person reads when a form is refused, so a sentence that parses wrongly is a defect in itself. The clearest case is ActivityPeriodEmptyStartDateInRejectionError. Its text is "Для типа формы отменяющая дата начала не заполняется.", and since "отменяющая" agrees grammatically with "дата", it reads as if there were a "cancelling start date". The end-date message has the same trap. The two contribution messages open with the bare caption "Итого уплачено", which then looks like the start of the sentence and not the name of a field. EnsuranceNumberError has two subjects, the number and the full name, but goes on with the singular "не найден" and "его".

For names that run into the sentence, I set them off with guillemets. The start-date message becomes "Для типа формы «отменяющая» дата начала не заполняется.", and the contribution messages speak of "Поле «Итого уплачено»". I could instead borrow the "В отменяющей форме" phrasing that ActivityPeriodCountInRejectionError already uses, but quoting keeps the existing sentence and solves both the form type and the caption in one way. Guillemets also need no escaping in a C# literal, unlike straight double quotes. For the insured person the cure is plain agreement: "не найдены" and "Добавьте их сначала".

The hour and route hints are a smaller case of the same problem. ActivityPeriodFillExtra1Hour currently shows "количество часов(не более 999)", and ActivityPeriodFillExtra1Route shows "ввести 1 или 2(1 - городской маршрут", where the digit 2 sticks to the bracket and the 1 after it, which is awkward exactly where the digits matter. With a space they read "количество часов (не более 999)" and "ввести 1 или 2 (1 - городской маршрут". The limit of 999 and the meanings of codes 1 and 2 stay as they are, so the existing comments about them remain true. ActivityPeriodFillExtra1Day has no bracket and needs nothing.

The names, the types and the const modifier all stay. Turning these into static readonly fields would spare dependants a rebuild when a text changes, but it would break any use in an attribute argument or a case label, and that is a separate decision. The consequence is that assemblies compiled against these constants keep the old wording until they are rebuilt, so they should be released together. Code that refers to a constant by name is unaffected, whereas anything comparing against a copied literal would stop matching. I think that is unlikely, but it is worth a search before release.

A test has little logic to exercise here. If one is wanted, it should pin the seven reworded strings exactly, and especially that the hour text still contains 999 and the route text still pairs 1 with the city route and 2 with the suburban one. It is also worth looking at the messages on the form once, since the contribution and date texts get slightly longer and the place that displays them probably has room but should be checked. I add short comments beside the reworded texts so that the quoting and the plural are not undone later as a matter of taste.

@@ -8,13 +8,26 @@
 {
     public class EditPU6ValidationMessages
     {
-        public const string EnsuranceNumberError                = "Страховой номер и ФИО в журнале ЗЛ не найден. Добавьте сначала его в журнал ЗЛ.";
-        public const string ContributionEmptyError              = "Итого уплачено должно быть пустым.";
-        public const string ContributionFillError               = "Итого уплачено должно быть заполнено.";
+        /// <summary>
+        /// Speaks of the insurance number and the full name together, so the verb and the pronoun
+        /// are plural.
+        /// </summary>
+        public const string EnsuranceNumberError                = "Страховой номер и ФИО в журнале ЗЛ не найдены. Добавьте их сначала в журнал ЗЛ.";
+        /// <summary>
+        /// The field caption is quoted so that it does not read as the start of the sentence;
+        /// <see cref="ContributionFillError"/> is worded the same way.
+        /// </summary>
+        public const string ContributionEmptyError              = "Поле «Итого уплачено» должно быть пустым.";
+        public const string ContributionFillError               = "Поле «Итого уплачено» должно быть заполнено.";
         public const string ActivityPeriodCountInRejectionError = "В отменяющей форме может быть только одна запись о стаже.";
         public const string ActivityPeriodCountInDebtError = "В данном типе формы может быть только одна запись о стаже.";
-        public const string ActivityPeriodEmptyStartDateInRejectionError = "Для типа формы отменяющая дата начала не заполняется.";
-        public const string ActivityPeriodEmptyEndDateInRejectionError = "Для типа формы отменяющая дата окончания не заполняется.";
+        /// <summary>
+        /// The form type is quoted because without the quotes it agrees with the word for "date"
+        /// and reads as a description of it; <see cref="ActivityPeriodEmptyEndDateInRejectionError"/>
+        /// is worded the same way.
+        /// </summary>
+        public const string ActivityPeriodEmptyStartDateInRejectionError = "Для типа формы «отменяющая» дата начала не заполняется.";
+        public const string ActivityPeriodEmptyEndDateInRejectionError = "Для типа формы «отменяющая» дата окончания не заполняется.";
         public const string ActivityPeriodDatesOutOfQuarterError = "Период деятельности выходит за границы текущего квартала.";
         public const string ActivityPeriodDateMustBeEmpty = "Данное поле должно быть пустым.";
         public const string ActivityPeriodCrossingError = "Пересечение с другим периодом деятельности.";
@@ -37,13 +50,13 @@
         /// The limit of 999 hours lives only in this text; if the accepted maximum changes, this
         /// message has to be edited by hand to match.
         /// </summary>
-        public const string ActivityPeriodFillExtra1Hour = "Необходимо ввести количество часов(не более 999).";
+        public const string ActivityPeriodFillExtra1Hour = "Необходимо ввести количество часов (не более 999).";
         public const string ActivityPeriodFillExtra1Day = "Необходимо ввести количество дней.";
         /// <summary>
         /// Lists the only two accepted route codes and their meanings inside the text itself: 1 for
         /// city and 2 for suburban.
         /// </summary>
-        public const string ActivityPeriodFillExtra1Route = "Необходимо ввести 1 или 2(1 - городской маршрут, 2 - пригородный маршрут).";
+        public const string ActivityPeriodFillExtra1Route = "Необходимо ввести 1 или 2 (1 - городской маршрут, 2 - пригородный маршрут).";
         /// <summary>
         /// States the minute range 0 to 59 inclusive, the same closed range as the minutes of an
         /// hour.
